A repeating sound can only play evenly spread single shots: after every sound it waits for a length drawn from the same delay range. Many ambient sounds come in clusters, such as a few quick drips or barks followed by a long silence, and no delay range can describe that.

Designers should be able to set, per object, how many sounds come close together and how short the gaps between them are, with the existing delay separating the clusters. Objects that leave this alone must behave as today. Stopping mid-cluster drops the rest, and starting again begins a fresh cluster immediately.

The component has one rhythm. When `_timer` is at or below zero, `Update` calls `SoundManager.PlaySound` and sets the timer to `_sound.LongestLength` plus a random value between `_delayMin` and `_delayMax`. Every pause comes from that one range, and nothing remembers what was played before. A wide range gives irregular spacing, but short and long pauses then arrive in random order. There is no way to ask for three quick sounds and then a reliable silence, and that is the gap I want to close.

The smallest state that expresses the pattern is a count of the sounds still owed in the current cluster. I keep it in `_soundsLeftInBurst`, where zero means that the next sound opens a new burst. Four serialized values go with it: a minimum and maximum burst size, and a minimum and maximum gap inside the burst. They follow the min and max pairing the delay already uses, so they should read naturally in the inspector. The existing delay fields keep their names and become the pause between bursts, so I reword the comment on `_delayMin` accordingly.

I considered leaving this to callers, since `EventControlRepeatingSound` already starts and stops the sound. That would put timing in an event script, and every cave drip wanting a cluster would need one. A coroutine that plays a whole burst is another option, but it would run beside the timer and need its own cancelling in both stop functions. Choosing the next pause at the point where the timer is reset leaves one clock and one call that plays sound, so `_allowPlaySound` keeps governing everything.

The choice lives in a private `NextPause`, called right after a sound has been played. If no sounds are left in the burst, the one just played was the first of a new burst, so the function picks the burst size. It then counts the played sound off and returns a short gap if any remain, or the ordinary delay if none do. `LongestLength` is still added outside it, so a gap is measured from the longest possible length of the sound, just as the delay is today.

Take a sound whose `LongestLength` is 0.5 with a delay of 1 to 2, the numbers the cave drip test appears to use. At present every reset gives a timer between 1.5 and 2.5. With the new defaults of 1 and 1 for the burst size, the count becomes 1, drops to 0 and the ordinary delay is returned, so the timer is again between 1.5 and 2.5. If the burst size is 3 and 3 and the gap 0.2 and 0.2, the first two resets give 0.7 each, and the third gives something between 1.5 and 2.5. The fourth sound then opens another burst of three.

Odd inspector values need some care. A size of zero or below is treated as one, because the sound has already been played by the time the size is chosen. A maximum below the minimum is raised to the minimum. `Random.Range` excludes its upper bound for integers, so I pass the maximum plus one; otherwise a range of 2 to 4 would never give 4. When both ends are equal I skip the random call altogether, so an object with the default settings draws from the shared generator exactly as often in `Update` as it does now. Objects already saved in scenes have no stored burst values and should pick up the initial values of 1.

Stopping and restarting is where stale state could leak. `StopSoundAfterFinish` only clears `_allowPlaySound`, which means the sound now playing ends and the rest of its burst is dropped. I keep that, because finishing the burst would leave silent gaps in which `IsSoundPlaying` probably returns false, and the event script checks for exactly that. Its comment should say so, though. `StartSoundAgain` has to clear the count along with the timer; without that, a restart after two sounds of five would play the remaining three instead of a full burst.

None of the public functions changes its signature, so the event script compiles and calls them as before. The only difference it can meet is on objects where someone has configured bursts: a stop followed by a start begins a new burst at once, which matches the immediate sound that setting `_timer` to zero already gives.

A test should pin the default case first, checking that a size of one keeps the full delay after each sound. A second should use fixed sizes and gaps, so the timing is exact, and check that three sounds come close together before the long pause. A third should stop in the middle of a burst, start again and count a complete burst. A fourth could set the size to zero and expect single sounds.

@@ -6,7 +6,8 @@
 //---------------------------------------------
 public class RepeatingSound : MonoBehaviour
 {
-    //Property: _delay, the time between the end of one sound playing and a new sound start playing
+    //Property: _delay, the time between the end of one burst of sounds and the start of the next burst.
+    //A burst is a single sound unless the burst count below is raised
     [SerializeField, FormerlySerializedAs("_delay")]
     private float _delayMin;             
     [SerializeField]
@@ -18,6 +19,21 @@
 
     //Logic: The current timer that is ticked down before a new sound is played
     private float _timer = 0f;
+
+    //Logic: The number of sounds still to be played in the current burst. At 0 the next sound starts a new burst
+    private int _soundsLeftInBurst = 0;
+
+    //Property: The number of sounds that are played close together before the delay. 1 plays single sounds
+    [SerializeField]
+    private int _burstCountMin = 1;
+    [SerializeField]
+    private int _burstCountMax = 1;
+
+    //Property: The time between the end of one sound and the start of the next sound in the same burst
+    [SerializeField]
+    private float _burstGapMin = 0f;
+    [SerializeField]
+    private float _burstGapMax = 0f;
 
     //Property: Allow Sound to play
     [SerializeField]
@@ -40,12 +56,13 @@
         {
             //Logic:Play a sound when the timer reaches 0. The timer starts after a delay so not all the sounds start at once
 			//Once the timer reaches 0, a sound is played using the desired sound event as a parameter. The timer is then reset
-			//using the SoundEvent's LongestLength property plus a random number from a range. The timer will then again tick down
+			//using the SoundEvent's LongestLength property plus a random pause. The pause is a short gap while the current burst
+			//has sounds left, otherwise it is the delay between bursts. The timer will then again tick down
 			//until it reaches 0 again and the sound plays again
             if (_timer <= 0)
             {
                 SoundManager.PlaySound(_sound, gameObject.GetInstanceID(), transform, 0f, true);
-                _timer = _sound.LongestLength + Random.Range(_delayMin, _delayMax);
+                _timer = _sound.LongestLength + NextPause();
             }
             else
             {
@@ -59,9 +76,10 @@
     {
         _allowPlaySound = true;
         _timer = 0;
+        _soundsLeftInBurst = 0;     //Always begin with a complete burst
     }
 
-    //Function: Once already are playing let sounds finish, just stop repeating sfx
+    //Function: Once already are playing let sounds finish, just stop repeating sfx. The rest of a burst is not played
     public void StopSoundAfterFinish()
     {
         _allowPlaySound = false;
@@ -74,6 +92,29 @@
         _allowPlaySound = false;
     }
 
+    //Function: Count the sound that was just played as part of its burst and return the pause that should follow it
+    private float NextPause()
+    {
+        //Logic: With no sounds left, the sound just played was the first of a new burst, so choose the size of that burst
+        if (_soundsLeftInBurst <= 0)
+        {
+            int countMin = Mathf.Max(1, _burstCountMin);
+            int countMax = Mathf.Max(countMin, _burstCountMax);
+
+            //Random.Range excludes the upper bound for integers, so add 1 to be able to reach the maximum
+            _soundsLeftInBurst = countMax > countMin ? Random.Range(countMin, countMax + 1) : countMin;
+        }
+
+        _soundsLeftInBurst--;
+
+        if (_soundsLeftInBurst > 0)
+        {
+            return Random.Range(_burstGapMin, _burstGapMax);
+        }
+
+        return Random.Range(_delayMin, _delayMax);
+    }
+
     //Function: Return whether the repeating sound is currently playing
     public bool IsSoundPlaying()
     {
